Sending feedback hands every collected file to the server in a single upload, however large the files are. One oversized log can therefore make the whole transfer slow or put it at risk, including the small report that matters most.

Administrators should be able to cap the combined size of the attachments with a registry value named MaxAttachmentBytes, next to the existing SendFeedback value. Code using the manager should be able to set the same limit. The report itself must always go out. Files left out should be logged and available to the caller. Without a limit, uploads must stay as they are today.

SendFeedback saves the report, adds its path to _filesToUpload, joins that whole list with semicolons and passes the string to UploadFileList in one call. Nothing on that path looks at how big a file is. Whatever was added beforehand travels together with the report, and the report is the last entry in the same string.

That makes the outcome for the report depend on the attachments. It is a small XML file, while the attachments are probably installer and service logs that can grow without any bound this class knows of. Since there is a single call for everything, a huge log does not just delay itself. It delays the report too, or may take it down if the transfer fails.

The callers cannot easily help here. Both the download manager and the installation manager take the file list from the installation service and pass it straight to AddFilesToUpload, and every caller creates the manager with the parameterless constructor. If the limit existed only as something to set in code, none of them would benefit until each was changed. So I want a machine-wide setting as well, read where the constructor already calls ReadContextHelpDebugRegKey. It belongs beside the SendFeedback value, because that is where feedback behaviour is already configured.

I make the limit a total over all attachments, not a cap per file. The files share one call, so the sum is what decides how heavy that call is. With a per-file cap, twenty files just below it would still produce an enormous upload. A total also gives an administrator a single number that is easy to reason about.

The alternative of splitting the upload into one call per file would isolate the report better, but it changes what the server receives for one feedback. The identifier passed along is the same UTAddData constant for every call, so I cannot assume the server would group separate calls together. Keeping one call and trimming its contents leaves that exchange alone.

The selection walks the list in the order in which files were added and keeps each file that still fits in the remaining budget. A file that does not fit is skipped, and the walk goes on, so a smaller file behind it still gets its chance. Stopping at the first misfit would be simpler but would throw away useful small logs because of one large neighbour. Sorting by size would send more files, but it would reorder the upload string for no good reason.

Take a limit of 10,000,000 with a.log at 4,000,000 bytes, b.log at 8,000,000 and c.log at 5,000,000. Today the joined string holds a.log, b.log, c.log and the report. With the limit, a.log is taken and 6,000,000 bytes remain, b.log is larger than that and is skipped, and c.log fits. The string then holds a.log, c.log and the report, and b.log is reported as left out. A file that exactly uses up the remainder is still taken, because only a strictly larger one is skipped.

With the limit at 0, which is the default and means no limit, the selection returns a copy of the full list without touching the disk. The same three files then give exactly the string they give now, with the report last. That matters because every existing installation lacks the registry value and has to behave as before.

The report must never fall victim to the limit, so it is appended after the selection and is not counted. It still goes into _filesToUpload as well, since FilesToUpload is documented to show it. One consequence follows on a reused instance: an earlier report path is treated like any other attachment on the next send. If that file has been deleted, its size cannot be read, and it is passed on as it would be now.

That leads to the question of files whose size cannot be determined, because they are missing, the path is malformed, or access is denied. I count them as 0 bytes and pass them on. The limit is about size, and quietly turning it into an existence check would make an upload differ for a reason the administrator did not ask for. The failure is logged, so it can still be traced.

Files that are left out must not vanish silently, because whoever reads the feedback may wonder where a log went. Each one is logged with its size, the limit and what was already used, and SkippedFiles exposes the paths to the calling code. The list is rebuilt whenever the upload is put together, so it describes that upload only. Skipped files also remain in FilesToUpload, which lets a caller raise the limit and send again. I do not write them into the report XML, since the server reads that format.

For bad values the two entry points differ on purpose. A negative number assigned in code is a programming mistake and throws ArgumentOutOfRangeException. A negative or non-numeric registry value must not stop a feedback from being created, so it is logged and treated as no limit. A DWORD above 2147483647 comes back from the registry as a negative int and lands in that same branch, so a limit that large needs a QWORD. Convert.ToInt64 accepts both kinds, and numeric strings too.

The comparison checks the file size against the limit minus what is used, instead of adding the two sizes first. The used amount never exceeds the limit, so the subtraction cannot go below zero, and a limit close to the maximum of a long cannot overflow. The comments on the file list and on both AddFilesToUpload overloads need a word about the limit too, because adding a file no longer guarantees that it is sent.

A test should pin down the string given to UploadFileList for the three-file example, the unchanged string when the limit is 0, and a file that fits exactly. It should also cover a limit smaller than every attachment, where only the report goes out, and a missing file that is still passed on. Sending twice with a raised limit in between should show SkippedFiles being rebuilt. The registry branch needs a check with a missing, a valid, a negative and a non-numeric value. UploadManagerClass is created directly inside SendFeedback, so such a test probably needs a stand-in for that component or has to go through the selection alone.

@@ -104,12 +104,22 @@
 
         /// <summary>
         /// Returns a read-only wrapper over the live list. It reflects later additions, including
-        /// the report file added by SendFeedback.
+        /// the report file added by SendFeedback. Files that SendFeedback leaves out because of
+        /// <see cref="MaxAttachmentBytes"/> stay in this list as well.
         /// </summary>
         public ReadOnlyCollection<string> FilesToUpload => new ReadOnlyCollection<string>(_filesToUpload);
 
 
         private readonly List<string> _filesToUpload = new List<string>();
+
+        /// <summary>
+        /// Returns a read-only wrapper over the files that were left out of the upload because of
+        /// <see cref="MaxAttachmentBytes"/>. The list is rebuilt each time SendFeedback puts an
+        /// upload together.
+        /// </summary>
+        public ReadOnlyCollection<string> SkippedFiles => new ReadOnlyCollection<string>(_skippedFiles);
+
+        private readonly List<string> _skippedFiles = new List<string>();
 
         /// <summary>
         /// Ctor. FeedbackData node of Feedback is initialized with default values for all
@@ -143,12 +153,14 @@
                 IncludeModulesLoadedByProcessInfo = includeModulesLoadedByProcessInfo;
                 IncludeLisaData = includeLisaData;
                 ReadContextHelpDebugRegKey();
+                ReadMaxAttachmentBytesRegKey();
             }
         }
 
 
         const string RegKeyTallatixUpdateManager = @"Software\Tallatix\Gemeinsame Dateien\Update Manager";
         const string RegKeyFeedbackAllowedString = "SendFeedback";
+        const string RegKeyMaxAttachmentBytes = "MaxAttachmentBytes";
 
         const string RegKeyTallatixContextHelp = @"Software\Tallatix\ContextHelp";
         const string RegKeyContextHelpDebug = "Debug";
@@ -202,6 +214,32 @@
         public bool IncludeLisaData { get; set; }
         public Xml.XmlDocument FeedbackData => _feedbackDataDoc;
 
+        /// <summary>
+        /// Upper limit in bytes for all attachments of one upload together. 0 means no limit.
+        /// The initial value comes from the registry value "MaxAttachmentBytes" next to
+        /// "SendFeedback"; without that value there is no limit.
+        /// The feedback report itself is not counted and is always sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public long MaxAttachmentBytes
+        {
+            get
+            {
+                return _maxAttachmentBytes;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be 0 (no limit) or a positive number of bytes.");
+                }
+
+                _maxAttachmentBytes = value;
+            }
+        }
+
+        private long _maxAttachmentBytes;
+
         public void SendFeedback()
         {
             if (!IsFeedBackAllowedToSend)
@@ -230,14 +268,17 @@
                 var um = new UploadManagerClass();
                 _feedbackDataDoc.Save(feedbackFile);
                 var identifier = Convert.ToInt32(UploadType.UTAddData);
-                // The report is added to the same list as the caller's attachments, so it is
-                // uploaded together with them in one call. It stays in the list, so each further
-                // SendFeedback on this instance also lists every earlier report file path.
+                // The size limit applies to the attachments only. The report is appended after
+                // the selection, so it is always uploaded, together with them in one call.
+                var filesToSend = SelectFilesToSend();
+                filesToSend.Add(feedbackFile);
+                // The report also stays in the list of files, so each further SendFeedback on
+                // this instance treats every earlier report file path like an attachment.
                 _filesToUpload.Add(feedbackFile);
                 // LxUpload takes one semicolon-separated string, for example
                 // "C:\a.log;C:\Temp\Feedback_Lisa_x.xml". Any path that contains a semicolon would
                 // therefore be split into two entries.
-                var uploadFilesList = String.Join(";", _filesToUpload);
+                var uploadFilesList = String.Join(";", filesToSend);
                 Logger.Info(@"upload, uploadFileList = {0}, identifier = {1}{2}'{3}' is the feedbackdata file. It is deleted after it was sent.", 
                             uploadFilesList, identifier, Environment.NewLine, feedbackFile);
                 um.UploadFileList(uploadFilesList, identifier, 0);
@@ -479,6 +520,10 @@
         /// </summary>
         /// <param name="files">Fully qualified filename. Only the filename is uploaded, 
         /// the full path is not available on the server.</param>
+        /// <remarks>
+        /// The order matters if <see cref="MaxAttachmentBytes"/> is set: files added first are
+        /// considered first, and files that no longer fit are not uploaded.
+        /// </remarks>
         public void AddFilesToUpload(IList<string> files)
         {
             // Entries inside the list are not checked. Null or empty paths are added as they are
@@ -510,6 +555,9 @@
         /// </summary>
         /// <param name="file">Fully qualified filename. Only the filename is uploaded, 
         /// the full path is not available on the server.</param>
+        /// <remarks>
+        /// The file is not uploaded if it no longer fits into <see cref="MaxAttachmentBytes"/>.
+        /// </remarks>
         public void AddFilesToUpload(string file)
         {
             // Null or empty names are ignored. Duplicates are not filtered out.
@@ -602,6 +650,83 @@
             return feedbackDoc;
         }
 
+        /// <summary>
+        /// Returns the attachments that fit into <see cref="MaxAttachmentBytes"/>, in the order in
+        /// which they were added, and records the others in <see cref="SkippedFiles"/>.
+        /// A file that does not fit is skipped, smaller files behind it can still be taken.
+        /// </summary>
+        private List<string> SelectFilesToSend()
+        {
+            _skippedFiles.Clear();
+
+            if (_maxAttachmentBytes == 0)
+            {
+                return new List<string>(_filesToUpload);
+            }
+
+            var filesToSend = new List<string>();
+            long usedBytes = 0;
+
+            foreach (var file in _filesToUpload)
+            {
+                var fileBytes = GetFileLength(file);
+
+                // usedBytes never exceeds the limit, so the difference is never negative.
+                if (fileBytes > _maxAttachmentBytes - usedBytes)
+                {
+                    _skippedFiles.Add(file);
+                    Logger.Info("'{0}' ({1} bytes) is left out of the feedback. The limit for all attachments is {2} bytes, {3} bytes are already used.",
+                                file, fileBytes, _maxAttachmentBytes, usedBytes);
+                    continue;
+                }
+
+                usedBytes += fileBytes;
+                filesToSend.Add(file);
+            }
+
+            return filesToSend;
+        }
+
+        /// <summary>
+        /// Returns the size of the file in bytes. A file whose size cannot be determined counts as
+        /// 0 bytes, so the limit never removes it from the upload.
+        /// </summary>
+        private static long GetFileLength(string file)
+        {
+            try
+            {
+                return new FileInfo(file).Length;
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("The size of '{0}' could not be determined, it counts as 0 bytes: {1}", file, ex.Message);
+
+                return 0;
+            }
+        }
+
+        private void ReadMaxAttachmentBytesRegKey()
+        {
+            try
+            {
+                using (var updateManagerRegKey = Registry.LocalMachine.OpenSubKey(RegKeyTallatixUpdateManager, false))
+                {
+                    var value = updateManagerRegKey?.GetValue(RegKeyMaxAttachmentBytes);
+                    if (value != null)
+                    {
+                        // A non-numeric or negative value throws and counts as no limit. This
+                        // includes a DWORD above Int32.MaxValue, which is returned as negative.
+                        MaxAttachmentBytes = Convert.ToInt64(value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("registry value {0} could not be used, attachments are not limited: {1}", RegKeyMaxAttachmentBytes, ex.Message);
+                _maxAttachmentBytes = 0;
+            }
+        }
+
         private void ReadContextHelpDebugRegKey()
         {
             try
